In the Saboteur watcher tests, the game meant for two other players can still seat user 7, the watcher, in seat 0 under a changed nickname, and nothing reports it. Seat 0 should really belong to user 9, and a failed swap should fail the test.

The watcher scenarios rewrite a start body so that user 9 holds seat 0 in place of user 7. Both CidAndBob and the record in the replay test do this with the same three Replace calls, and the two id patterns assume that a nested quote is written as a backslash followed by a quote. The comment in the replay test says the nested lists go through Q, which probably uses System.Text.Json with its default options; that encoder writes a quote inside a string as \u0022. The nickname pattern contains no quote, so it matches either way.

For a nested fragment "userid":7, the default encoder gives \u0022userid\u0022:7. The present pattern looks for "userid\":7, finds nothing, and Replace returns the text as it was, so the id stays 7 while the nickname changes. The name assertion in a watcher test can then pass although the body still seats the watching user. With the new lines the search text for that key is itself \u0022userid\u0022:7 and becomes \u0022userid\u0022:9; playerId goes from 7 to 9 in the same way.

I could switch the escaping to a relaxed encoder so that the old patterns match, but that alters the text of every nested body and keeps the patterns tied to one spelling. Passing the key and value through Q itself makes the search text follow whatever escaping the body has. Trimming the outer quotes is safe because the fragment ends in a digit, and in the backslash form it starts with a backslash, so only the string's own delimiters go.

Replace is silent when nothing matches, which is how this stays hidden, so CidAndBob has to assert that each id is present before swapping it. That assertion is the check that pins the behaviour for every test using the helper. The replay test should call the helper instead of carrying its own copy of the patterns, and its comment has to describe that. It still has to be checked that the watcher tests hold once user 9 is really seated; their stated intent is exactly that case.

@@ -219,10 +219,8 @@
         {
             // From the game's Hall the player (Ann) watches the record of Cid and Bob's game.
             var s = Play.InHall(GameType.Saboteur);
-            // The Replace patterns carry an escaped quote because Start nests the player and score
-            // lists through Q; the record thus seats user 9 (Cid) in seat 0, so the watching Ann
-            // (7) is in neither seat.
-            string record = Play.Head() + Play.Msg(1900, Start().Replace("\"userid\\\":7", "\"userid\\\":9").Replace("\"playerId\\\":7", "\"playerId\\\":9").Replace("Ann", "Cid")) + "\n"
+            // The record seats user 9 (Cid) in seat 0, so the watching Ann (7) is in neither seat.
+            string record = Play.Head() + Play.Msg(1900, CidAndBob(Start())) + "\n"
                 + Play.Msg(1901, "{\"userid\":8,\"round\":1,\"playerindex\":1}") + "\n"
                 + Play.Msg(1903, "{\"userid\":8,\"round\":1,\"cardstackcount\":54,\"playerindex\":1,\"action\":6,\"cardindex\":0,\"getcardid\":0}") + "\n"
                 + Play.Msg(125, "[{\"userid\":8,\"nickname\":\"Bob\",\"score\":3,\"iswin\":1},{\"userid\":9,\"nickname\":\"Cid\",\"score\":0,\"iswin\":0}]") + "\n";
@@ -246,7 +244,19 @@
         }
 
         /// <summary>Cid and Bob's game as the server sends it (Cid in Ann's seat 0).</summary>
-        static string CidAndBob(string m) { return m.Replace("\"userid\\\":7", "\"userid\\\":9").Replace("\"playerId\\\":7", "\"playerId\\\":9").Replace("Ann", "Cid"); }
+        static string CidAndBob(string m)
+        {
+            foreach (string key in new[] { "userid", "playerId" })
+            {
+                // The ids stand in lists nested through Q, so Q also gives the search text: its
+                // quotes are then escaped just as they are in the body.
+                string ann = Q("\"" + key + "\":7").Trim('"'), cid = Q("\"" + key + "\":9").Trim('"');
+                // Replace says nothing when it finds no match, and Ann would keep her seat.
+                Assert.Contains(ann, m);
+                m = m.Replace(ann, cid);
+            }
+            return m.Replace("Ann", "Cid");
+        }
 
         [Fact]
         public void WatcherOfTheNextGameSeesNoRoleOfItsFormerSeat()
